The SEPA direct debit page lists debits in whatever order the service returns them, so the next debit is not reliably at the top of the pending list and the latest one is not reliably first in the history. The bank details text also gets trailing or doubled blanks when the BIC or a RIB part is missing. If the service returns no debit table, the whole page shows the generic error alert instead of simply showing no debits. Pending debits should run soonest first and history most recent first. Bank details should print cleanly. A missing table should mean an empty list.

Today `GetPrelevementsSEPA` calls `adhManager.GetAdherentPrelevementsSEPA` twice. The first call passes the step `'010'` for pending debits. The second passes `'040', '090'` for the history. It walks `Tables["PrelevementsSEPA"].Select()` for each result and builds one `PrelevementSepaViewModel` per row. The two loops repeat the same object initialiser almost line for line. The history loop only adds `Etat`, a nested conditional on `A420_Etape`. Both loops also add `A460_Montant` to the matching total on `vmRtn`.

I see three weaknesses here, and all of them come from this one piece of code. First, nothing sorts anything. The rows keep whatever order the service gives them. For a page whose whole job is to say "this is what will be taken next, and this is what was taken", that is the wrong promise. For example, if the pending rows come back as 15 March then 5 March, the page shows 15 March first, even though 5 March comes first.

Second, the bank details come from `string.Format` with fixed placeholders. `DBNull.Value` formats as an empty string, so a missing part leaves its separator behind. Take an IBAN row whose `X560_BIC` is DBNull. It gives "IBAN : FR7612345 " with a trailing blank. Take a RIB row whose `A450_Rib` is DBNull. It gives "RIB : 30004 00550 0001234 ". A missing middle part gives a doubled blank. Padded CHAR columns would also carry their padding straight into the label.

Third, the code assumes the returned set always holds a `PrelevementsSEPA` table. If the set or the table is absent, `.Tables["PrelevementsSEPA"].Select()` throws inside `Task.Run`. `InitData` catches that in its general `catch (Exception)` and shows "Une erreur est survenue." The whole page fails, even though the honest answer is "no debits". The mandate check just below in `InitData` already treats a null set or a missing `Mandats` table as a normal case. The debit lists should be just as tolerant.

I want one place that fetches and orders the rows, and one place that turns a row into a view model. The fetch helper takes the manager, the member id, the step filter and a flag for most-recent-first. It returns the rows of `PrelevementsSEPA`, or an empty sequence when the set or table is missing. It orders them by `A450_DateEffet`, ascending for pending and descending for history. `OrderBy` is stable, so rows with the same date keep the service's relative order. The mapping helper builds the view model from the row. It sets `Etat` only when asked, so pending items still leave it unset as they do today.

I sort the `DataRow`s, not the built view models. Sorting on the view models would need getters on `DatePrelevement` whose type I would only be assuming. `Convert.ToDateTime(dr["A450_DateEffet"])` is exactly what the mapping already does. So a row with a bad date fails the same way it did before, just a little earlier. For the same reason, the totals are still added from `A460_Montant` on the row inside the loop, not summed from `MontantPreleve` afterwards. This keeps `TotalEnCours` and `TotalHistorique` computed the same way as now.

For the bank details, I keep the branch exactly as it is: a row whose `X560_NumIban` is not DBNull gets the IBAN label, and every other row gets the RIB label. The only change is how the parts are joined. Each part is turned into a string and trimmed, empty parts are dropped, and what is left is joined with single spaces after the label. When every part is present and unpadded, the text is byte for byte what it is today, for example "IBAN : FR7612345 BNPAFRPP". Only the cases with missing or padded parts change. The first example above becomes "IBAN : FR7612345", and the RIB one becomes "RIB : 30004 00550 0001234".

The step label moves into a small switch on `A420_Etape.ToString()`, with the same three results: "Télérèglement transmis à la banque" for `040`, "Encaissé" for `090` and "Inconnu" otherwise. I do not add trimming there. The step codes are compared today exactly as they come, and changing that is not part of this task.

I also considered sorting in the service call or passing an ORDER BY in the step string. The step string is a filter that the server side probably drops into a query. Putting ordering text into it would change a protocol the server relies on, so I leave both step strings exactly as they are. I also considered sorting in the XAML through a view-level sort. That would spread the rule over two files and would not fix the labels or the missing table. Keeping it all in this method keeps the page's data contract in one place.

What callers see: the page's constructor, `InitData` and `SfButton_Clicked` stay as they are. The page is still built with no arguments, which is how `SaisieSepaPage` and the hamburger menu create it, so they keep working. `InitData` still copies the same four properties from the result. The visible differences are the ones the task names: the order of both lists, the cleaner bank-details text, and an empty list with zero totals instead of an error alert when the table is missing. A `SoapException` whose actor is `SessionExpired` still comes out of the manager call and reaches the same handler, because the new helper only checks the returned value.

One edge case is an empty table. `Select()` returns an empty array, ordering yields nothing, and both totals stay at their default. That is the same outcome as today. Another is a history row whose step is neither code. It still reads "Inconnu", which is what it showed before. The helpers are static because they only touch their arguments. They run on the `Task.Run` thread along with the rest of `GetPrelevementsSEPA`, so no UI state is touched off the main thread.

A test should pin down the following. Pending rows dated 15 March and 5 March come out 5 March first. History rows dated 1 January and 1 February come out 1 February first. An IBAN row with a DBNull BIC gives "IBAN : FR7612345" with no trailing blank, and a full row gives the same text as before. A stub manager that returns a null set for one step gives an empty list and a zero total without an alert. The existing test that loads the page and expects a one-row grid should still hold, since the shape of the result does not change.

@@ -66,6 +66,20 @@
             ViewModel.IsLoading = false;
         }
 
+        private static IEnumerable<System.Data.DataRow> GetLignesPrelevementsSEPA(WelneNor.Services.IAdherentManager adhManager, int idAdherent, string etapes, bool plusRecentEnPremier)
+        {
+            System.Data.DataSet dsPrelSEPA = adhManager.GetAdherentPrelevementsSEPA(idAdherent, etapes);
+            if (dsPrelSEPA == null || dsPrelSEPA.Tables["PrelevementsSEPA"] == null)
+            {
+                return Enumerable.Empty<System.Data.DataRow>();
+            }
+
+            IEnumerable<System.Data.DataRow> lignes = dsPrelSEPA.Tables["PrelevementsSEPA"].Select();
+            return plusRecentEnPremier
+                ? lignes.OrderByDescending(dr => Convert.ToDateTime(dr["A450_DateEffet"]))
+                : lignes.OrderBy(dr => Convert.ToDateTime(dr["A450_DateEffet"]));
+        }
+
         private WelneNor.ViewModels.Adherents.PrelevementsSepaViewModel GetPrelevementsSEPA()
         {
             WelneNor.ViewModels.Adherents.PrelevementsSepaViewModel vmRtn = new WelneNor.ViewModels.Adherents.PrelevementsSepaViewModel();
@@ -75,31 +89,17 @@
             List<WelneNor.ViewModels.Adherents.PrelevementSepaViewModel> prelevementsHistorique = new List<ViewModels.Adherents.PrelevementSepaViewModel>();
 
             WelneNor.Services.IAdherentManager adhManager = DependencyService.Get<WelneNor.Services.IAdherentManager>();
-            foreach (System.Data.DataRow drPrelSEPAEnCours in adhManager.GetAdherentPrelevementsSEPA(idAdherent, "'010'").Tables["PrelevementsSEPA"].Select())
+            // Prélèvements à venir : le plus proche en premier
+            foreach (System.Data.DataRow drPrelSEPAEnCours in GetLignesPrelevementsSEPA(adhManager, idAdherent, "'010'", false))
             {
-                prelevementsEnCours.Add(new WelneNor.ViewModels.Adherents.PrelevementSepaViewModel()
-                {
-                    DatePrelevement = Convert.ToDateTime(drPrelSEPAEnCours["A450_DateEffet"]),
-                    InfosBancaires = drPrelSEPAEnCours["X560_NumIban"] != System.DBNull.Value ? string.Format("IBAN : {0} {1}", drPrelSEPAEnCours["X560_NumIban"], drPrelSEPAEnCours["X560_BIC"])
-                        : string.Format("RIB : {0} {1} {2} {3}", drPrelSEPAEnCours["A450_Banque"], drPrelSEPAEnCours["A450_Guichet"], drPrelSEPAEnCours["A450_Compte"], drPrelSEPAEnCours["A450_Rib"]),
-                    MontantPreleve = Convert.ToDecimal(drPrelSEPAEnCours["A460_Montant"]),
-                    A460IdA450 = Convert.ToInt32(drPrelSEPAEnCours["A460_IdA450"])
-                });
+                prelevementsEnCours.Add(CreerPrelevementSepa(drPrelSEPAEnCours, false));
 
                 vmRtn.TotalEnCours += Convert.ToDecimal(drPrelSEPAEnCours["A460_Montant"]);
             }
-            foreach (System.Data.DataRow drPrelSEPAHistorique in adhManager.GetAdherentPrelevementsSEPA(idAdherent, "'040', '090'").Tables["PrelevementsSEPA"].Select())
+            // Historique : le plus récent en premier
+            foreach (System.Data.DataRow drPrelSEPAHistorique in GetLignesPrelevementsSEPA(adhManager, idAdherent, "'040', '090'", true))
             {
-                prelevementsHistorique.Add(new WelneNor.ViewModels.Adherents.PrelevementSepaViewModel()
-                {
-                    DatePrelevement = Convert.ToDateTime(drPrelSEPAHistorique["A450_DateEffet"]),
-                    InfosBancaires = drPrelSEPAHistorique["X560_NumIban"] != System.DBNull.Value ? string.Format("IBAN : {0} {1}", drPrelSEPAHistorique["X560_NumIban"], drPrelSEPAHistorique["X560_BIC"])
-                        : string.Format("RIB : {0} {1} {2} {3}", drPrelSEPAHistorique["A450_Banque"], drPrelSEPAHistorique["A450_Guichet"], drPrelSEPAHistorique["A450_Compte"], drPrelSEPAHistorique["A450_Rib"]),
-                    MontantPreleve = Convert.ToDecimal(drPrelSEPAHistorique["A460_Montant"]),
-                    A460IdA450 = Convert.ToInt32(drPrelSEPAHistorique["A460_IdA450"]),
-                    Etat = drPrelSEPAHistorique["A420_Etape"].ToString().Equals("040") ? "Télérèglement transmis à la banque"
-                        : drPrelSEPAHistorique["A420_Etape"].ToString().Equals("090") ? "Encaissé" : "Inconnu"
-                });
+                prelevementsHistorique.Add(CreerPrelevementSepa(drPrelSEPAHistorique, true));
 
                 vmRtn.TotalHistorique += Convert.ToDecimal(drPrelSEPAHistorique["A460_Montant"]);
             }
@@ -109,6 +109,57 @@
 
             return vmRtn;
         }
+
+        private static WelneNor.ViewModels.Adherents.PrelevementSepaViewModel CreerPrelevementSepa(System.Data.DataRow drPrelSEPA, bool avecEtat)
+        {
+            WelneNor.ViewModels.Adherents.PrelevementSepaViewModel prelevement = new WelneNor.ViewModels.Adherents.PrelevementSepaViewModel()
+            {
+                DatePrelevement = Convert.ToDateTime(drPrelSEPA["A450_DateEffet"]),
+                InfosBancaires = FormaterInfosBancaires(drPrelSEPA),
+                MontantPreleve = Convert.ToDecimal(drPrelSEPA["A460_Montant"]),
+                A460IdA450 = Convert.ToInt32(drPrelSEPA["A460_IdA450"])
+            };
+
+            if (avecEtat)
+            {
+                prelevement.Etat = GetLibelleEtape(drPrelSEPA["A420_Etape"]);
+            }
+
+            return prelevement;
+        }
+
+        private static string GetLibelleEtape(object etape)
+        {
+            switch (etape.ToString())
+            {
+                case "040":
+                    return "Télérèglement transmis à la banque";
+                case "090":
+                    return "Encaissé";
+                default:
+                    return "Inconnu";
+            }
+        }
+
+        private static string FormaterInfosBancaires(System.Data.DataRow drPrelSEPA)
+        {
+            if (drPrelSEPA["X560_NumIban"] != System.DBNull.Value)
+            {
+                return JoindreElements("IBAN :", drPrelSEPA["X560_NumIban"], drPrelSEPA["X560_BIC"]);
+            }
+
+            return JoindreElements("RIB :", drPrelSEPA["A450_Banque"], drPrelSEPA["A450_Guichet"], drPrelSEPA["A450_Compte"], drPrelSEPA["A450_Rib"]);
+        }
+
+        // Ignore les éléments vides pour éviter les espaces superflus
+        private static string JoindreElements(string libelle, params object[] elements)
+        {
+            IEnumerable<string> valeurs = elements
+                .Select(element => element == null ? string.Empty : element.ToString().Trim())
+                .Where(valeur => valeur.Length > 0);
+
+            return string.Join(" ", new[] { libelle }.Concat(valeurs));
+        }
         
         private void SfButton_Clicked(object sender, EventArgs e)
         {
